A before → after row can only be filled once. If a popup stays open while the player changes an amount, the only way to show the new result is to fill the whole row again. That also moves every block to the right of where it was.

Callers should be able to replace only the after value of a row that is already laid out, from a number or from ready-made text. Numbers should keep today's separators and turn red below zero. Filling the same row again with the same kind of data should leave its blocks in the same positions.

The row has one way in, SetData, and it does two jobs at once: it writes the texts and it places the blocks. That suits a popup that shows a fixed result and closes. It does not suit one where the amount changes while the row is on screen, because there only the after value is new. One popup in the program already passes an item count and that count minus a use number, which is probably the sort of place where the player can step the number up and down.

Calling SetData again is the obvious workaround, and the present code makes it misbehave. The position x is a field that setPosition adds to, and its own summary says that it starts at 0 and keeps its value between calls. Nothing in SetData puts it back. The first call starts from 0, but a second one starts from wherever the after frame ended up, so the label offset is added to the wrong base and everything behind it follows.

The Num type shows this with numbers. On a first call the label goes to -161, the before frame to -161 + 3 + 180 = 22, the arrow to 22 plus its own width, and the after frame a further 183 on. Suppose the arrow is 40 wide: that gives 62 for the arrow and 245 for the after frame. A second identical call then puts the label at 84 and the before frame at 267, and the after frame finishes at 490. The whole row has moved by 245, and each further call moves it by 245 again.

With x set to 0 before the label is placed, the second call gives -161, 22, 62 and 245, exactly as the first one did. A first call is unaffected, since x is 0 at that point anyway. I keep x as a field and do not turn it into a value passed from block to block, because setPosition relies on it for every block and the reset is one assignment. The summary on x does have to change, as it would otherwise describe the old behaviour.

The reset alone would make a refresh possible, but it would still ask the caller for the type and the before value when neither has changed, and it would position and size every frame again just to alter one text. So I also want a direct way to set the after value, called SetAfter. It writes the text in the after frame and touches nothing else: x, the frame widths, the label and the before value all stay as SetData left them.

SetAfter needs the same two forms as SetData. The numeric form serves counts and currency. The string form serves rows whose values are composed by the caller, such as the gauge rows that pass a current value and a maximum joined by a slash. With only the numeric form, those rows would still have to go through a full layout to change one side.

The number rule must not exist twice. Today the long overload of SetData formats with "#,0" and applies ToRed when the after value is negative, all inside its own body. If SetAfter had its own copy, the two could drift apart, and a value could look different after a refresh than it did at first. I move the rule into a small helper, formatAfter, which both numeric entry points use. The string overload of SetData likewise hands its after text to SetAfter, so the frame's text is written in a single place.

The results of the rule do not change. An after value of 12345 still shows as 12,345, and -300 still becomes -300 passed through ToRed. Zero stays uncoloured, because the comparison is still afterNum >= 0. Going from -300 back to 200 leaves no red behind, since the colouring belongs to the string from ToRed and the whole text is replaced by the plain 200.

There are limits I accept. SetAfter expects a row that SetData has already laid out; called earlier, it would fill a frame that has not been placed, so its comment says to call it afterwards. The after frame also keeps the width its type gave it, so a much longer string gets no extra room, just as it would through SetData. Finally, I am not making one row switch between types. Each existing caller appears to use a row for one purpose, and the coin icon's visibility is a separate question.

A test should call SetData twice with the same Num arguments and compare the anchored positions of the label, both frames and the arrow after each call. It should then call SetAfter with -300, 0 and 12345 and check that each text equals what SetData produces for the same number, while the positions, the frame widths and the before text stay put. One string case, such as 50/100, should come through unaltered. Existing calls to SetData need no change, as both signatures stay the same.

@@ -2,7 +2,8 @@
  * Lays out a label, an optional coin icon and a before → after value pair in one row. Each Type
  * maps to a fixed label, label offset and value-frame width. SetData formats the numbers, then
  * places each block left to right by adding offsets to a running x, so every block sits relative
- * to the one before it.
+ * to the one before it. Each SetData call starts again from x = 0, so a row can be filled more than
+ * once. SetAfter replaces the after value alone and leaves the layout untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +62,8 @@
     private RectTransform after;
 
     /// <summary>
-    /// Running x position that setPosition adds to; it starts at 0 and keeps its value between
-    /// calls.
+    /// Running x position that setPosition adds to; SetData puts it back to 0 before it places the
+    /// first block, so filling the row again gives the same positions.
     /// </summary>
     private float x;
 
@@ -98,10 +99,7 @@
     /// <param name="afterNum">後の値(数値 負なら赤くする)</param>
     public void SetData(Type type, long beforeNum, long afterNum)
     {
-        // "#,0" adds group separators, e.g. 12345 → 12,345; a negative after value, such as a cost
-        // above what is held, is turned red.
-        string convertedAfter = afterNum.ToString("#,0");
-        SetData(type, beforeNum.ToString("#,0"), afterNum >= 0 ? convertedAfter :convertedAfter.ToRed());
+        SetData(type, beforeNum.ToString("#,0"), formatAfter(afterNum));
     }
 
     /// <summary>
@@ -115,6 +113,10 @@
         Config config = getConfig(type);
 
         label.text = config.Label;
+
+        // Without this a second call would start from where the after frame was placed last time.
+        x = 0f;
+
         // For Num from x = 0: label at -161, before at -161 + 3 + 180 = 22, arrow at 22 plus the
         // arrow's width, after a further 183 on.
         setPosition(label.GetComponent<RectTransform>(), config.LabelPos);
@@ -136,7 +138,40 @@
 
         setPosition(after, Margin + config.FrameSize);
         after.SetSizeDeltaX(config.FrameSize);
+        SetAfter(afterStr);
+    }
+
+    /// <summary>
+    /// 後の値だけを差し替える
+    /// ・レイアウトは変えないので、SetDataの後に呼ぶこと
+    /// </summary>
+    /// <param name="afterNum">後の値(数値 負なら赤くする)</param>
+    public void SetAfter(long afterNum)
+    {
+        SetAfter(formatAfter(afterNum));
+    }
+
+    /// <summary>
+    /// 後の値だけを差し替える
+    /// ・レイアウトは変えないので、SetDataの後に呼ぶこと
+    /// </summary>
+    /// <param name="afterStr">後の値(文字列 赤くすることもできる)</param>
+    public void SetAfter(string afterStr)
+    {
         after.GetComponentInChildren<Text>().text = afterStr;
+    }
+
+    /// <summary>
+    /// 後の値を表示用の文字列に変換する
+    /// </summary>
+    /// <param name="afterNum">後の値(数値)</param>
+    /// <returns>表示用の文字列</returns>
+    string formatAfter(long afterNum)
+    {
+        // "#,0" adds group separators, e.g. 12345 → 12,345; a negative after value, such as a cost
+        // above what is held, is turned red.
+        string convertedAfter = afterNum.ToString("#,0");
+        return afterNum >= 0 ? convertedAfter : convertedAfter.ToRed();
     }
 
     /// <summary>
